When a session's changed-tickets request gets no reply, the sync still treats the download as complete and moves the stored reception time forward. That session's changes are then never requested again. In the other direction, one malformed reply stops the whole download, and the sessions after it are not fetched. A failed session should hold the reception time back without blocking the other sessions.

In executeSync, every local session id drives one GET to the changed-tickets endpoint, and `guardadas` decides at the end whether `Constant.FechaRecepcion` advances. Only `storeTickets` can turn `guardadas` false. When `REST.CallRest` returns null, the `if (response != null)` block is skipped and nothing records the failure. A null reply probably means the request itself failed, so `guardadas` stays true and the reception time is rewritten with whatever OB time the other sessions brought back. The next pass sends that newer time as `updatedFrom` for every session, so the failed session's changes in between are lost for good.

The opposite failure is too broad. `parseResponse` reads `res[4]` through `res[9]` of every ST line without checking the field count, and `Convert.ToInt32` can throw on bad numbers. That exception is not caught per session. It climbs to the outer catch of executeSync, which only logs, so one bad reply also discards the download of every session that comes after it in `listEventos`. The reception time stays put in that case, so nothing is lost, but the healthy sessions wait on the bad one.

I plan to treat both cases the same way as a failed `storeTickets`: that session counts as not stored, and the loop goes on. A null response gets an else branch that logs the session id and sets `guardadas` to false. Parsing and storing go inside a try whose catch does the same. I considered making `parseResponse` tolerate short lines instead, but then a truncated reply would be half applied and the time could still advance past it. Holding the time back is safe because upserts keyed by (event, session) and by ticket code make re-downloading the same changes harmless. `storeTickets` keeps its own catch and return value, and the `&&` order stays as it is.

Some edge cases need care. If a reply's OB line is parsed before a later line throws, `lastUpdateTime` already holds that session's OB value. That value is never written, because `guardadas` is false, and the next pass reseeds the field from the stored time. A session with no reply leaves `lastUpdateTime` alone. Two comments become false and need fixing: the method summary that says any exception ends the pass, and the ST comment in `parseResponse` that says a short line ends the whole pass. A test should check that a null response for one session leaves the stored reception time unchanged. It should also check that, with a malformed first reply and a good second one, the second session's seats are stored and the time does not advance.

Take two sessions, 10 and 11, where 10's request returns null and 11 replies with an OB line carrying time T. Today the stored reception time becomes T, and 10's changes between the old time and T are never asked for again. With the fix, the time stays at its old value and 11's seats are stored anyway. Now suppose instead that 10 replies with a line `ST;A1;3;8` of four fields. Today the index error ends the pass before 11 is even requested. With the fix, 10 is logged, 11 is requested and stored, and the reception time is not written.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Runs one full pass: upload of local validations first, then download of changes per
-        /// session. Any exception ends the pass with only an error log, so the next timer tick
-        /// retries from whatever times are stored.
+        /// session. An exception outside a single session's reply ends the pass with only an
+        /// error log, so the next timer tick retries from whatever times are stored.
         /// </summary>
         public static void executeSync()
         {
@@ -179,14 +179,31 @@
                         string response = REST.CallRest("session/" + e.SessionId + "/changedTickets?excludeSelfValidations=" + bool.TrueString + "&updatedFrom=" + fechaRecepcion, HttpMethods.GET, null, null);
                         if (response != null)
                         {
-                            // parseResponse may change lastUpdateTime here. When several sessions
-                            // reply, the OB time of the last parsed reply is the one kept.
-                            FileContent fc = parseResponse(response);
-                            logger.Info("Entradas descargadas: " + fc.Asientos.Count);
-                            // storeTickets is on the left so every session is still stored after
-                            // an earlier failure. With guardadas first, && would skip the call
-                            // once it turned false.
-                            guardadas = storeTickets(databaseConnection, fc) && guardadas;
+                            try
+                            {
+                                // parseResponse may change lastUpdateTime here. When several sessions
+                                // reply, the OB time of the last parsed reply is the one kept.
+                                FileContent fc = parseResponse(response);
+                                logger.Info("Entradas descargadas: " + fc.Asientos.Count);
+                                // storeTickets is on the left so every session is still stored after
+                                // an earlier failure. With guardadas first, && would skip the call
+                                // once it turned false.
+                                guardadas = storeTickets(databaseConnection, fc) && guardadas;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A malformed reply only loses this session: the reception time is
+                                // held back so the next pass asks again, and later sessions still run.
+                                logger.Error("Error. Respuesta de la sesion " + e.SessionId, ex);
+                                guardadas = false;
+                            }
+                        }
+                        else
+                        {
+                            // A failed request counts as a session not stored; otherwise the
+                            // reception time would move past its changes and they would be lost.
+                            logger.Error("Error. Sin respuesta de la sesion " + e.SessionId);
+                            guardadas = false;
                         }
 
                     }
@@ -436,8 +453,8 @@
                             // 4 update date, 5 promotion, 6 discount, 7 sector, 8 row and 9
                             // column. For example, ST;A1;3;8;<date>;;;;; gives code A1, access
                             // point 3 and status 8, with no promotion or discount and empty
-                            // sector, row and column. A line with fewer than ten fields throws,
-                            // and the exception ends the whole pass in executeSync.
+                            // sector, row and column. A line with fewer than ten fields throws;
+                            // executeSync then drops this reply and holds the reception time back.
                             Seat nuevoAsiento = new Seat(idEvento, idSesion, Convert.ToInt32(res[2]), res[1].Trim(), Convert.ToInt32(res[3]));
                             if (res[4].Length > 0)
                             {
